A factory that makes its own kinds of network object has to say so twice. It overrides the makers, but the table of types that the file readers build from stays the stock one unless the factory also supplies a complete replacement table, in the right order. If it forgets, a network read from a file gets core objects where the makers would give the factory's own.

Let a factory state just the classes it substitutes and have the table follow from that. Factories that state nothing, or that already supply a whole table, must behave as they do today.

There are two ways an object comes out of a factory here. One is the virtual makers, where a derived class overrides CreateSignal or CreatePhase and returns its own subclass. The other is ClassRefs, which the file readers use to construct objects by object type. The two are not connected: ClassRefs returns NetworkUnitUnit.classrefs directly, whatever the makers do. The Synchro and SimTraffic factories both override makers, so this split matters in practice and not only in theory.

Today the only way to bring the table in line is to override ClassRefs and hand back a whole array. The array is indexed by object type, so whoever writes it has to repeat every stock entry in the correct position just to change one or two. A slip in the order would give the wrong class for a type, and a kind added to the stock table later would be missing from the copy. What a factory author actually knows is the short list of classes they substitute, so that is what the factory should ask for.

I add a protected virtual OwnClasses, empty by default, and let ClassRefs work out the table from it. When the list is empty, ClassRefs still returns NetworkUnitUnit.classrefs itself, the same array instance as now, so a plain factory gives its readers exactly what they get today. ClassRefs stays public and virtual, so a factory that overrides it outright keeps its own result and its OwnClasses simply has no effect. Whether the existing derived factories do override it still has to be checked, but neither answer breaks them.

Each own class has to find its place in the table, and I take that from inheritance instead of asking for an index. The obvious test, replacing every entry the class derives from, is wrong if a signal class is itself a kind of node, which it probably is: one signal subclass would then also take over the plain node entry. So I climb from the class through BaseType and stop at the first type that the stock table contains. The climb looks at the stock table and not at the copy being filled, so the order of the list cannot change which entry a class lands on.

Suppose the stock table held CoreNode, CoreSignal, CoreUnsig in that order, and a factory overrides CreateSignal to return MySignal, a direct subclass of CoreSignal. At present ClassRefs gives CoreNode, CoreSignal, CoreUnsig, so a reader builds a CoreSignal while the maker gives a MySignal. With MySignal in OwnClasses the result is CoreNode, MySignal, CoreUnsig. If the list instead held typeof(string), the climb passes through object, reaches null and ClassRefs throws an InvalidOperationException saying that String derives from no class in the table of object types. I prefer that to ignoring the class, because a silent miss is the very fault this is meant to remove.

Two classes may land on the same entry, and then the later one wins. That is deliberate: a factory derived from another can return its parent's list with its own more specific class at the end. The table is copied before anything is replaced, since the stock array is shared and writing into it would leak one factory's classes into every other network.

Readers may well ask for the table once per object, so I keep the built array in a private field of the factory instance. It depends only on the factory's class list and the stock table, not on any network, so the remark that the class stores no per-network state remains true. The shared Default has an empty list and never fills the field. The cost is that a factory with own classes fixes its table at the first read, so OwnClasses should be constant, and the comment says so. Two threads racing on the first read would at worst build the same contents twice.

Tests should pin down that a plain factory returns the very same array as NetworkUnitUnit.classrefs, and that a factory with one own class changes only the nearest entry and leaves the stock array untouched. They should also cover the later class winning and the exception for an unrelated class. What the table cannot verify is that an own class has the constructors the readers call; that stays the factory author's duty. The comment on the makers also needs a sentence saying that overriding one does not touch ClassRefs, because that is the easy thing to miss.

@@ -1,7 +1,8 @@
 /*
  * Creates the core network objects through virtual makers, so a derived factory can substitute its
  * own subclasses. Of picks the factory for a given network and falls back to one shared default
- * instance. ClassRefs gives the table of types that objects are built from, by object type.
+ * instance. ClassRefs gives the table of types that objects are built from, by object type; a
+ * derived factory names its substitutes in OwnClasses and the table follows from them.
  */
 using System;
 using SynchroStudioCore.Models.V12.Core;
@@ -18,6 +19,9 @@
         /// </summary>
         private static readonly NetworkObjectFactory Default = new NetworkObjectFactory();
 
+        // The table with OwnClasses put in, built at the first read; stays null when there are none.
+        private Type[] mClassRefs;
+
         // The factory of the network an object belongs to.
         public static NetworkObjectFactory Of(IBaseClass net)
         {
@@ -27,13 +31,30 @@
         }
 
         // The class made for each object type, indexed as NetworkUnitUnit.classrefs: the file readers construct
-        // a network's objects through its factory's table.
-        public virtual Type[] ClassRefs => NetworkUnitUnit.classrefs;
+        // a network's objects through its factory's table. Without own classes this is the shared array itself.
+        public virtual Type[] ClassRefs
+        {
+            get
+            {
+                Type[] own = OwnClasses;
+                if (own.Length == 0)
+                    return NetworkUnitUnit.classrefs;
+                return mClassRefs ?? (mClassRefs = WithOwnClasses(NetworkUnitUnit.classrefs, own));
+            }
+        }
+
+        /// <summary>
+        /// The classes this factory substitutes in ClassRefs. Each takes the place of its nearest
+        /// ancestor in the table; of two that share a place, the later wins. The list must not
+        /// change during the factory's life.
+        /// </summary>
+        protected virtual Type[] OwnClasses => Type.EmptyTypes;
 
         /// <summary>
         /// Most kinds have one overload that takes an id and one that does not; both pass owner and
         /// net unchanged to the class's constructor. Overriding a maker here also changes what the
-        /// INetworkObjectFactory members return.
+        /// INetworkObjectFactory members return. It does not change ClassRefs: name the class in
+        /// OwnClasses as well.
         /// </summary>
         public virtual CoreSignal CreateSignal(IBaseClass owner, IBaseClass net, int nodeId) => new CoreSignal(owner, net, nodeId);
 
@@ -71,5 +92,27 @@
         /// Detector templates have only the maker that takes an id.
         /// </summary>
         public virtual CoreDetectTemplate CreateDetectTemplate(IBaseClass owner, IBaseClass net, int idNum) => new CoreDetectTemplate(owner, net, idNum);
+
+        // A copy of the core table with the own classes put in; the core table is shared and stays as it is.
+        private static Type[] WithOwnClasses(Type[] core, Type[] own)
+        {
+            Type[] refs = (Type[])core.Clone();
+            foreach (Type cls in own)
+            {
+                // Stop at the nearest ancestor, so that a class does not also replace a more general entry.
+                Type entry = cls;
+                while (entry != null && Array.IndexOf(core, entry) < 0)
+                    entry = entry.BaseType;
+                if (entry == null)
+                    throw new InvalidOperationException(cls.Name + " derives from no class in the table of object types.");
+
+                for (int i = 0; i < core.Length; i++)
+                {
+                    if (core[i] == entry)
+                        refs[i] = cls;
+                }
+            }
+            return refs;
+        }
     }
 }
